Cost change pieces can only be listed or deleted by their own ID. Anyone who wants the pieces of one cost domain or one work station has to fetch the whole list and sift it, and clearing them means deleting one ID at a time, because ID 0 takes every row.

Let listing and deleting optionally be narrowed by cost domain, by work station, or by both, together with the existing ID and ShowAll choices. A key of 0 should mean pieces with no domain or station assigned. Calls that give neither key must behave as they do now.

The predicate from GetExpression knows one thing about a row, its ID, and an ID of 0 matches everything. Delete passes only that ID on, so it can remove a single piece or all of them and nothing in between. SelectViewCostChangePiece has the same limit: it takes an ID and ShowAll, and its two where clauses look at p.ID and p.UnInstallDate. Yet a costchangepiece carries CostDomain_ID and CostWorkStation_ID, which are the natural handles for asking what is fitted in one place.

I add the two keys as optional trailing parameters on all three methods. Putting them last with defaults means that a call such as Delete(12, null, tb) or SelectViewCostChangePiece(0, true) still compiles and still means the same. Separately compiled assemblies that call these methods need a rebuild, since the signatures change, but no source has to be touched. Separate methods per key would be the alternative, but then the ID rule would be repeated and combining domain with station would need yet another method.

The parameters are long? with null as the default, not long with 0 meaning any. The ID convention suggests the second form, but it is a poor fit here. Both key columns are nullable, so a piece without a domain is a legitimate thing to look for and needs a value of its own. It also matters for Delete: if 0 meant any domain, a caller passing an unset key along with ID 0 would wipe every row. With null meaning any, a key of 0 reaches only the unassigned pieces.

To make 0 match them, I compare (p.CostDomain_ID ?? 0) with the requested key, and do the same for the station. Unassigned pieces are probably stored with a null key, but a stored 0 would be treated alike, so the result does not hinge on that. The conditions are joined with &&, so ID, domain and station narrow each other, and a piece has to satisfy every one that is given.

In the select I build the source up in steps instead of adding more where clauses of the ID > 0 ? ... : true kind. The query starts from db.costchangepieces as an IQueryable, and each key adds its Where only when it has a value. That keeps the filtering in the database, and a call without keys runs the same two where clauses over the same table. It also avoids sending a null parameter into a translated comparison. GetExpression returns a Func, so its predicate cannot be reused there without pulling the rows into memory; stating the key rule twice is the price.

Take three pieces: ID 1 in domain 5, ID 2 in domain 7 and ID 3 with no domain. Today Delete with ID 0 on their table matches 1, 2 and 3, and there is no way to ask for domain 5. Afterwards the same call still matches all three, ID 0 with domain 5 matches only piece 1, and ID 0 with domain 0 matches only piece 3. ID 2 with domain 5 matches nothing, because both conditions must hold. For the select, ID 0 with ShowAll true and domain 7 gives piece 2 alone, where now the caller gets all three.

A negative key matches nothing in either path unless such a key is really stored, which is the safe direction for a delete. The comment saying that ID 0 makes Delete remove everything holds only when no key is given, so it has to be reworded, and the summary at the top needs to mention the new filters.

Tests should pin the predicate from GetExpression for no keys, one key, both keys, and 0 against a null column, since that needs no database. A select against a real database should confirm that the coalesced comparison translates, and that ShowAll false still drops uninstalled pieces within a chosen domain or station.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes costchangepiece rows through LINQ to SQL. GetExpression builds the ID filter
- * that Delete reuses, and insert and Delete queue their changes on whichever Table or EntitySet
+ * Reads and writes costchangepiece rows through LINQ to SQL. GetExpression builds the filter on
+ * ID, cost domain and work station that Delete reuses. SelectViewCostChangePiece takes the same
+ * two optional keys: null means any, and 0 means that none is assigned.
+ * insert and Delete queue their changes on whichever Table or EntitySet
  * the caller passes. The select and max-ID methods each open their own context through
  * clsDAL.SetLinqTransaction. Rows queued on a Table are only written once the caller submits that
  * Table's context.
@@ -15,11 +17,16 @@
 {
     public class clsDBCostChangePiece
     {
-        public Func<costchangepiece, bool> GetExpression(long ID = 0)
+        public Func<costchangepiece, bool> GetExpression(long ID = 0, long? CostDomain_ID = null, long? CostWorkStation_ID = null)
         {
             Func<costchangepiece, bool> result;
-            // An ID of 0 matches every row, so calling Delete with ID 0 removes them all.
-            result = ((costchangepiece p) => ID == 0 || p.ID == ID);
+            // An ID of 0 matches every ID, so calling Delete with ID 0 and neither of the other
+            // keys removes all rows.
+            // A null domain or work station key matches any row, while 0 matches only the rows
+            // that have none assigned. All given conditions must hold together.
+            result = ((costchangepiece p) => (ID == 0 || p.ID == ID)
+                && (CostDomain_ID == null || (p.CostDomain_ID ?? 0) == CostDomain_ID)
+                && (CostWorkStation_ID == null || (p.CostWorkStation_ID ?? 0) == CostWorkStation_ID));
             return result;
         }
 
@@ -43,9 +50,11 @@
                 entitySet.Add(row);
         }
 
-        public void Delete(long ID, EntitySet<costchangepiece> entitySet = null, Table<costchangepiece> tb = null)
+        public void Delete(long ID, EntitySet<costchangepiece> entitySet = null, Table<costchangepiece> tb = null,
+            long? CostDomain_ID = null, long? CostWorkStation_ID = null)
         {
-            Func<costchangepiece, bool> expression = GetExpression(ID);
+            // With ID 0, the other two keys select which pieces go, for example all of one domain.
+            Func<costchangepiece, bool> expression = GetExpression(ID, CostDomain_ID, CostWorkStation_ID);
 
             if (tb != null)
             {
@@ -72,14 +81,22 @@
             }
         }
 
-        public List<clsViewCostChangePiece> SelectViewCostChangePiece(long ID,bool ShowAll)
+        public List<clsViewCostChangePiece> SelectViewCostChangePiece(long ID, bool ShowAll, long? CostDomain_ID = null, long? CostWorkStation_ID = null)
         {
             LinqDataBaseDataContext db;
+            IQueryable<costchangepiece> rows;
             IEnumerable<clsViewCostChangePiece> q;
             db = clsDAL.SetLinqTransaction();
+            rows = db.costchangepieces;
+            // The key rules are those of GetExpression, but written as expressions so that the
+            // database does the filtering.
+            if (CostDomain_ID.HasValue)
+                rows = rows.Where(p => (p.CostDomain_ID ?? 0) == CostDomain_ID.Value);
+            if (CostWorkStation_ID.HasValue)
+                rows = rows.Where(p => (p.CostWorkStation_ID ?? 0) == CostWorkStation_ID.Value);
             // An ID of 0 or less selects every ID, and when ShowAll is false only rows with an
             // empty UnInstallDate are kept.
-            q = from p in db.costchangepieces
+            q = from p in rows
                 where (ID > 0 ? p.ID == ID : true)
                 where   (ShowAll ? true : p.UnInstallDate.Length == 0)
                 select new clsViewCostChangePiece()
